Every line that passes through the console removes and re-adds the console's FLog hook, even when the text came from FLog and nothing gets written back. Under heavy logging that is needless garbage and work per message. Console output, warnings and errors should cost less per line, while echo protection and what reaches the console and the Unity log stay as they are.

HandleOutput, HandleWarning and HandleError each protect against echoes by unsubscribing the matching hook from the FLog event, writing, and subscribing it again. Changing a subscription is not free: each += or -= typically builds a delegate for the method and, when the list changes, a new combined delegate as well. That is fine for a rare operation, but here it happens once per message. It also sits outside the ProcessingFromLog check, so text that arrived from FLog pays for the swap although no write follows and there is nothing to guard.

What the swap achieves is simple: while a handler is writing, its own hook must not react. A flag expresses that directly. I raise it around the FLog call and let the hook return at once when it is up. I considered testing ProcessingOutput in the hooks instead, since it already exists, but all three handlers share it. Today a warning raised by FLog while HandleError is writing still reaches WarningFromLog, because only the error hook is detached. A test on the shared counter would swallow that warning, so I keep one flag per message kind.

Take the console printing "hello" with AllConsoleOutput on. At present OutputFromLog is removed, UnityLog gets "hello", and the hook is added back. With the flag, UnityLog gets the same "hello", an FLog.OutputEvent raised meanwhile is ignored, and no subscription changes. Now take a warning "low memory" coming from FLog with unityLog true. ProcessingFromLog is 1 when HandleWarning runs, so today it removes and re-adds the hook and writes nothing. Afterwards it checks the counter, writes nothing, and touches neither the event nor the flag.

There are two side effects to weigh. HandleOutput currently re-reads FConfig.AllConsoleOutput after each line, which would quietly correct a subscription that had gone stale. That correction disappears, so the setting has to be announced when it changes. FConfig does call AllConsoleOutputChanged, but I still have to check that every path assigning the value goes through that call. The other effect is order: re-adding a hook moves it behind any other subscriber of the same event, whereas now it keeps its place. I doubt anything depends on that.

The flags do not need to count, because ProcessingOutput turns away any nested handler call before it could raise one. If an FLog write throws, the flag stays up, much as the hook stays detached and ProcessingOutput stays raised today, so I leave error handling alone. Tests should pin down that a console line is written to the Unity log once and does not return to the console, that a flagged FLog warning appears in the console without being written back, and that an FLog warning raised during an error write still gets through.

@@ -35,20 +35,23 @@
     }
 
     protected static int ProcessingOutput = 0;
+    // Each flag is up only while its handler writes to FLog. They are separate so that, for
+    // example, a warning raised during an error write still reaches the console.
+    protected static bool WritingOutput = false;
+    protected static bool WritingWarning = false;
+    protected static bool WritingError = false;
     public static void HandleOutput( string str )
     {
         if( ProcessingOutput >= 1 ) {
             return;
         }
         ProcessingOutput += 1;
-        // The hook is detached while writing, so any FLog.OutputEvent raised meanwhile does not
-        // reach OutputFromLog. It is reattached only if AllConsoleOutput is on.
-        FLog.OutputEvent -= OutputFromLog;
+        // OutputFromLog ignores any FLog.OutputEvent raised while the flag is up. The hook itself
+        // stays as AllConsoleOutputChanged left it, since resubscribing per line is costly.
         if( ProcessingFromLog <= 0 ) {
+            WritingOutput = true;
             FLog.UnityLog( str );
-        }
-        if( FConfig.AllConsoleOutput ) {
-            FLog.OutputEvent += OutputFromLog;
+            WritingOutput = false;
         }
         ProcessingOutput -= 1;
     }
@@ -58,13 +61,12 @@
             return;
         }
         ProcessingOutput += 1;
-        // Same guard as HandleOutput, but the warning hook is always reattached, because FLog
-        // warnings flow back regardless of AllConsoleOutput.
-        FLog.WarningEvent -= WarningFromLog;
+        // Same guard as HandleOutput.
         if( ProcessingFromLog <= 0 ) {
+            WritingWarning = true;
             FLog.UnityWarning( str );
+            WritingWarning = false;
         }
-        FLog.WarningEvent += WarningFromLog;
         ProcessingOutput -= 1;
     }
     public static void HandleError( string str )
@@ -73,11 +75,11 @@
             return;
         }
         ProcessingOutput += 1;
-        FLog.ErrorEvent -= ErrorFromLog;
         if( ProcessingFromLog <= 0 ) {
+            WritingError = true;
             FLog.UnityError( str );
+            WritingError = false;
         }
-        FLog.ErrorEvent += ErrorFromLog;
         ProcessingOutput -= 1;
     }
 
@@ -87,6 +89,9 @@
     /// </summary>
     public static void OutputFromLog( string str, bool unityLog )
     {
+        if( WritingOutput ) {
+            return;
+        }
         ProcessingFromLog += 1;
         if( unityLog ) {
             Output( str );
@@ -95,6 +100,9 @@
     }
     public static void WarningFromLog( string str, bool unityLog )
     {
+        if( WritingWarning ) {
+            return;
+        }
         ProcessingFromLog += 1;
         if( unityLog ) {
             Warning( str );
@@ -103,6 +111,9 @@
     }
     public static void ErrorFromLog( string str, bool unityLog )
     {
+        if( WritingError ) {
+            return;
+        }
         ProcessingFromLog += 1;
         if( unityLog ) {
             Error( str );
